The compare rule tests leave gaps around the boundary. In the compare test, "smaller or equal" is never tried, and the other requirements are not each tried against smaller, equal and larger candidates. The And chain is never tried with a candidate exactly at its mass limit. Pin all of these verdicts, keeping the existing checks, so a comparison that is one step off cannot slip through.

The compare test builds its rules through the local function Rule and tries them on two candidates, one with MaxMass 50 and one with 40, against a specification value of 50. That gives four verdicts. BiggerThan gets both candidates, BiggerThanOrEqual only the equal one, SmallerTham only the smaller one, and SmallerThanOrEqual does not appear at all. No candidate in this test lies above the specification value.

Those gaps let wrong comparisons through. BiggerThanOrEqual is only asked about 50 against 50, so an implementation that tests plain equality satisfies it. SmallerTham is only asked about 50 against 40, where the answer is false, so a rule that never passes satisfies it too. In the And chain the third rule reads as 50 <= 40 for the candidate that is too light, and that fails under both a strict and an inclusive comparison. The limit itself, where the two differ, is where a strict comparison would wrongly turn away a candidate that can just carry the mass.

I want each of the four requirements to meet a candidate below, at and above 50, which takes one more candidate with MaxMass 60 and twelve verdicts in all. The four present checks stay among them with the same expectations, now grouped by requirement. For SmallerTham the present test asks only about 40 and expects false; afterwards it also expects false at 50 and true at 60. For SmallerThanOrEqual, nothing is asked today; afterwards 40 must fail while 50 and 60 pass. Together the three verdicts tell every requirement apart from the other three, and from a version with its operands swapped.

I considered folding the verdicts into a helper that takes three expected booleans, but a row of bare true and false values is harder to read, and a failure inside it would not point at the comparison that broke. Plain asserts through the existing Rule function follow what the test already does. The explanatory comment has to change as well, because it walks through only the four old comparisons. The candidates are shared between checks, which is harmless here since this test looks at verdicts only and never at MatchWeight.

In the And chain the weight does matter, so the candidate at the limit is a fresh one with MaxMass 50. It should pass and end with weight 2, the same as the candidate that fits today, because the Icao and mass rules each add 1 and the empty-value pass adds nothing. If the chain's mass rule became strict, 50 < 50 would fail, the verdict would turn false and the weight would stop at 1. The check has to come before the chain's rules are cleared, so it belongs directly ahead of the candidate that is too light. The expected values follow from the names of the requirements and the weights already asserted; the rules themselves need no change.

@@ -80,6 +80,11 @@
             Assert.True(Check(and, Eddf, fits));
             Assert.Equal(2, fits.MatchWeight); // the empty-value pass adds no weight
 
+            // 50 <= 50 holds as well: a candidate exactly at the limit passes with the full weight.
+            var atLimit = new Candidate { Icao = "EDDF", MaxMass = 50 };
+            Assert.True(Check(and, Eddf, atLimit));
+            Assert.Equal(2, atLimit.MatchWeight);
+
             // 50 <= 40 fails at the third rule, after the first rule has already added 1.
             var tooLight = new Candidate { Icao = "EDDF", MaxMass = 40 };
             Assert.False(Check(and, Eddf, tooLight));
@@ -116,13 +121,29 @@
             PropertyCompareRule<Spec, Candidate> Rule(CompareRequirement r) => new PropertyCompareRule<Spec, Candidate>(s => s.Mass, c => c.MaxMass, r);
             var equal = new Candidate { MaxMass = 50 };
             var smaller = new Candidate { MaxMass = 40 };
-
-            // The specification value stands on the left: 50 > 40 passes, 50 > 50 does not, 50 >=
-            // 50 does, and 50 < 40 does not.
+            var bigger = new Candidate { MaxMass = 60 };
+
+            // The specification value, 50, stands on the left. Each requirement meets a candidate
+            // below, at and above it, so that swapped sides or a wrong boundary show up.
+            // 50 > 40 is the only pass.
             Assert.True(Check(Rule(CompareRequirement.BiggerThan), Eddf, smaller));
             Assert.False(Check(Rule(CompareRequirement.BiggerThan), Eddf, equal));
+            Assert.False(Check(Rule(CompareRequirement.BiggerThan), Eddf, bigger));
+
+            // 50 >= 40 and 50 >= 50 pass.
+            Assert.True(Check(Rule(CompareRequirement.BiggerThanOrEqual), Eddf, smaller));
             Assert.True(Check(Rule(CompareRequirement.BiggerThanOrEqual), Eddf, equal));
+            Assert.False(Check(Rule(CompareRequirement.BiggerThanOrEqual), Eddf, bigger));
+
+            // 50 < 60 is the only pass.
             Assert.False(Check(Rule(CompareRequirement.SmallerTham), Eddf, smaller));
+            Assert.False(Check(Rule(CompareRequirement.SmallerTham), Eddf, equal));
+            Assert.True(Check(Rule(CompareRequirement.SmallerTham), Eddf, bigger));
+
+            // 50 <= 50 and 50 <= 60 pass.
+            Assert.False(Check(Rule(CompareRequirement.SmallerThanOrEqual), Eddf, smaller));
+            Assert.True(Check(Rule(CompareRequirement.SmallerThanOrEqual), Eddf, equal));
+            Assert.True(Check(Rule(CompareRequirement.SmallerThanOrEqual), Eddf, bigger));
 
             var notComparable = new PropertyCompareRule<Spec, Candidate>(s => s.Codes, c => c.Codes, CompareRequirement.BiggerThan);
             // Lists have no ordering, so the compare rule throws; Assert.Throws demands exactly
